The three GET paths that talk to Graph, the user search, the group search and the single-object lookup used by GetByIdAsync, each carry their own copy of the same send-read-check-report sequence. The only differences are the URL and the wording of the LastError message. Any fix to how a GET is sent or how failures are reported has to be made three times, and the copies can drift apart. The request and error handling should live in one place. Every URL, error text, return value and fallback behaviour must stay exactly as it is today.

Right now SearchUsers, SearchGroups and TryGetSingleObjectJson each wrap the same body in a try/catch. The body calls client.GetAsync(url) and blocks on it, then reads the content as a string. On a non-success status it writes a formatted message with the numeric status and the body to CyvoVexApi.LastError and returns an empty string. Otherwise it returns the body. In the catch each one writes "Error <something>: " plus the exception message. The two search methods also build a $search expression from the text, percent-encode it and append it only when the text is not empty. TryGetSingleObjectJson additionally tags a successful body by replacing its closing brace.

Almost all of this is copied. The messages differ only in the phrase after "Graph error " and "Error ": "searching users", "searching groups" and "getting object". That phrase can be passed in as a parameter. string.Format("Graph error {0} {1}: {2}", action, status, json) produces exactly the same text as the three hard-coded formats, and "Error " + action + ": " + ex.Message matches the three catch messages.

I am putting the shared sequence in one private static helper, GetGraphJson, placed after CreateHttpClient. Its parameters are the client, the URL, an optional unescaped search expression and the action phrase. The awkward part is the search expression. Today Uri.EscapeDataString runs inside each search method's try. On runtimes that limit the input length, a very long search text can make it throw, and that exception currently lands in the catch and becomes "Error searching users: ...". If the search methods escaped the text before calling the helper, that exception would escape SearchAsync instead. So the helper does the escaping and appends "&$search=" inside its own try, and only when the expression is non-empty. The search methods pass null when the text is empty, which keeps "empty text leaves out $search". GetById passes null as well. I considered handing the helper a fully built URL and keeping small try blocks in the search methods, but that would bring back the duplicated catch this change is meant to remove.

After this, SearchUsers and SearchGroups shrink to building the base URL with $select and $top, forming the raw expression, and returning the helper's result. The comments about the ann example and the unfiltered listing stay with them. The note that the call blocks synchronously and takes no cancellation token moves into the helper, where the call now happens. TryGetSingleObjectJson keeps its tagging logic and its method summary. When the helper returns an empty string it returns empty, which still sends GetByIdAsync on to the group lookup. The old inline comments about 404 being expected and about returning empty become one comment beside the helper call. The old code also ran EndsWith and Substring inside the try, but neither can throw for a non-null string, so leaving them outside changes nothing.

Here is the user search with text "ann" and top 10. Both today and afterwards the request goes to GraphBaseUrl + "/users?$select=id,displayName,userPrincipalName,mail&$top=10&$search=" followed by the encoded form of "userPrincipalName:ann" OR "displayName:ann" with its quotes, as %22userPrincipalName%3Aann%22%20OR%20%22displayName%3Aann%22. For empty text both versions send the same URL without $search. The escaping used to run even for empty text and its result was then discarded. Now it is skipped, which cannot be observed.

Here is a group lookup that returns 404 with body B. The present code sets LastError to "Graph error getting object 404: B" and returns an empty string. The helper produces the identical string from the action "getting object", and TryGetSingleObjectJson returns empty, so GetByIdAsync ends with the same message from the group attempt. The old search methods returned "" and the helper returns string.Empty, which is the same value.

GetUserGroupIdsAsync stays as it is. It is an awaited POST with a body and a cancellation token, so it does not fit a synchronous GET helper, and forcing it in would change how cancellation behaves. Tests should pin the exact LastError texts for a failing status and for a thrown exception on each of the three paths. They should also check the request URL for empty and non-empty search text, and that a found user is returned with ",\"objectType\":\"User\"" inserted before the final brace.

@@ -189,36 +189,46 @@
         }
 
         /// <summary>
-        /// Returns the raw Graph response, or "" on a non-success status or exception, with
-        /// LastError set in either case.
-        /// </summary>
-        private static string SearchUsers(HttpClient client, string searchText, int top)
+        /// Sends a GET and returns the body, or "" on a non-success status or exception, with
+        /// LastError set in either case. A non-empty search expression is percent-encoded as one
+        /// value and appended as $search inside the try, so encoding failures are reported too.
+        /// </summary>
+        private static string GetGraphJson(HttpClient client, string url, string search, string action)
         {
             try
             {
-                string s = searchText ?? string.Empty;
-                // For text ann, the expression is "userPrincipalName:ann" OR "displayName:ann". It
-                // is percent-encoded as one value.
-                string search = Uri.EscapeDataString("\"userPrincipalName:" + s + "\" OR \"displayName:" + s + "\"");
-                string url = GraphBaseUrl + "/users?$select=id,displayName,userPrincipalName,mail&$top=" + top.ToString();
-                // Empty text leaves out $search, so the first top users are listed unfiltered.
-                if (!string.IsNullOrEmpty(s)) url += "&$search=" + search;
+                if (!string.IsNullOrEmpty(search)) url += "&$search=" + Uri.EscapeDataString(search);
 
                 // The call blocks synchronously and takes no cancellation token.
                 var response = client.GetAsync(url).GetAwaiter().GetResult();
                 var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                 {
-                    CyvoVexApi.LastError = string.Format("Graph error searching users {0}: {1}", (int)response.StatusCode, json);
-                    return "";
+                    CyvoVexApi.LastError = string.Format("Graph error {0} {1}: {2}", action, (int)response.StatusCode, json);
+                    return string.Empty;
                 }
                 return json;
             }
             catch (Exception ex)
             {
-                CyvoVexApi.LastError = "Error searching users: " + ex.Message;
-                return "";
-            }
+                CyvoVexApi.LastError = "Error " + action + ": " + ex.Message;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw Graph response, or "" on a non-success status or exception, with
+        /// LastError set in either case.
+        /// </summary>
+        private static string SearchUsers(HttpClient client, string searchText, int top)
+        {
+            string s = searchText ?? string.Empty;
+            // For text ann, the expression is "userPrincipalName:ann" OR "displayName:ann". It
+            // is percent-encoded as one value by GetGraphJson.
+            // Empty text leaves out $search, so the first top users are listed unfiltered.
+            string search = string.IsNullOrEmpty(s) ? null : "\"userPrincipalName:" + s + "\" OR \"displayName:" + s + "\"";
+            string url = GraphBaseUrl + "/users?$select=id,displayName,userPrincipalName,mail&$top=" + top.ToString();
+            return GetGraphJson(client, url, search, "searching users");
         }
 
         /// <summary>
@@ -226,27 +236,10 @@
         /// </summary>
         private static string SearchGroups(HttpClient client, string searchText, int top)
         {
-            try
-            {
-                string s = searchText ?? string.Empty;
-                string search = Uri.EscapeDataString("\"displayName:" + s + "\"");
-                string url = GraphBaseUrl + "/groups?$select=id,displayName,mail&$top=" + top.ToString();
-                if (!string.IsNullOrEmpty(s)) url += "&$search=" + search;
-
-                var response = client.GetAsync(url).GetAwaiter().GetResult();
-                var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                {
-                    CyvoVexApi.LastError = string.Format("Graph error searching groups {0}: {1}", (int)response.StatusCode, json);
-                    return "";
-                }
-                return json;
-            }
-            catch (Exception ex)
-            {
-                CyvoVexApi.LastError = "Error searching groups: " + ex.Message;
-                return "";
-            }
+            string s = searchText ?? string.Empty;
+            string search = string.IsNullOrEmpty(s) ? null : "\"displayName:" + s + "\"";
+            string url = GraphBaseUrl + "/groups?$select=id,displayName,mail&$top=" + top.ToString();
+            return GetGraphJson(client, url, search, "searching groups");
         }
 
         /// <summary>
@@ -255,30 +248,17 @@
         /// </summary>
         private static string TryGetSingleObjectJson(HttpClient client, string url, string objectType)
         {
-            try
-            {
-                var response = client.GetAsync(url).GetAwaiter().GetResult();
-                var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                {
-                    // 404 is expected if not found under this type.
-                    CyvoVexApi.LastError = string.Format("Graph error getting object {0}: {1}", (int)response.StatusCode, json);
-                    // Returning empty makes GetByIdAsync move on to the next object type.
-                    return string.Empty;
-                }
-
-                if (json.EndsWith("}"))
-                {
-                    return json.Substring(0, json.Length - 1) + ",\"objectType\":\"" + objectType + "\"}";
-                }
-                // A body that does not end with "}" is returned untagged.
-                return json;
-            }
-            catch (Exception ex)
-            {
-                CyvoVexApi.LastError = "Error getting object: " + ex.Message;
-                return string.Empty;
-            }
+            // An empty result (a 404 is expected if not found under this type) makes
+            // GetByIdAsync move on to the next object type.
+            string json = GetGraphJson(client, url, null, "getting object");
+            if (string.IsNullOrEmpty(json)) return string.Empty;
+
+            if (json.EndsWith("}"))
+            {
+                return json.Substring(0, json.Length - 1) + ",\"objectType\":\"" + objectType + "\"}";
+            }
+            // A body that does not end with "}" is returned untagged.
+            return json;
         }
 
         /// <summary>
